Frames with an alpha channel get a full soft mask even when every pixel is opaque, and 16-bit frames always get a 16-bit mask even when their alpha only carries 8 bits of information. The output grows and consumers must composite transparency that isn't there. For frames converted from a model, a soft mask should be written only when some pixel is not fully opaque. A 16-bit mask should be written as 8-bit whenever that loses nothing. Colour data, partly transparent results and the premultiplied marking on masks that remain must not change.

Three places create a soft mask here: indexed frames whose palette has transparent entries, 32-bit BGRA frames, and 64-bit RGBA frames. All three decide from the format, the palette or the options, never from the alpha samples. Once the soft-mask branch is taken, CreateSoftMask is called and width times height samples are deflated, whatever they contain. The comment on the 64-bit writer says so outright: the mask is created even if every pixel is opaque.

That matters most for the fallback in WriteFrame. Any pixel format without its own case is requested as Bgra32 and treated as an alpha image. Some of those formats probably have no real alpha, so with soft masks allowed they come out with a mask that is 255 everywhere. Such a mask changes nothing visually, but it still occupies an object and makes a consumer treat the image as transparent.

The indexed case is narrower but has the same cause. A palette can hold a transparent entry that no pixel refers to. The expanded indices then become alpha bytes that are all 255, and those are still written as an 8-bit mask. Looking at the palette alone can't settle this; only the alpha bytes after AlphaPaletteFilter has run can.

The version without a soft mask already behaves better. In the BGRA writer the 1-bit mask is written only when alphaOptions.RequiresMask() says so. So the idea that a mask depends on the pixels is already present, and the soft-mask branch simply doesn't follow it. I want both branches to share that principle.

The samples are already sitting in the buffer when the callback runs, in one contiguous block at a known offset. For BGRA that is after 4 bytes per pixel, and for 64-bit RGBA after 8 bytes per pixel. Checking them there costs one linear scan, which stops at the first byte that isn't 255. A genuinely transparent image therefore usually pays very little, and an opaque one swaps a deflate pass for a plain loop.

I considered deciding earlier, before CopyPixels, so that ExtractAlpha could be left out of the filter chain. That would need a separate pass over the source, or knowledge of which formats carry alpha, and the second still misses opaque images stored in alpha formats. Testing the extracted bytes covers every case with one rule and leaves the filters as they are.

So I put the decision in one helper, WriteSoftMask, which takes the alpha span, the dimensions, the bit depth and whether the colours are premultiplied. It returns without touching the encoder if the span is opaque. Otherwise it creates the mask, writes it with predictor 15 and one component as today, and then calls SetPremultiplied when asked. The indexed writer passes false, because it never marks its mask as premultiplied now.

Dropping the mask is safe for premultiplied input too. With alpha at its maximum, a premultiplied colour equals the straight colour, so there is nothing left to undo and no marking is needed. For Pbgra32 and Prgba64 the marking only has meaning on a mask that exists, which is why it belongs inside the helper after the opaque check.

The second saving concerns depth. A 16-bit sample whose two bytes are equal is 257 times an 8-bit value, and 65535 is 257 times 255, so v/65535 and the byte/255 are exactly the same fraction. If every sample has that shape, the mask can be stored at 8 bits with no rounding. This is what 8-bit alpha widened by byte replication looks like. Comparing the two bytes also means the test does not depend on the byte order SwapRgba64 leaves behind.

Take a 100 by 50 Pbgra32 frame with alpha 255 throughout. Under the present lines CreateSoftMask(8) is called, 5000 bytes of 255 go through WriteStream, and the mask is marked premultiplied. Under the new lines the scan finds no other value and only the colour data is written. If a single pixel has alpha 254, the scan fails and the same 5000 mask bytes are written, with the same marking.

Now take a 2 by 1 Rgba64 frame with alpha 0xFFFF and 0x8080. Today the mask is 16-bit and holds the four bytes FF FF 80 80. The new lines see equal bytes in both samples, compact the span to FF 80 and write an 8-bit mask: 0x8080 is 32896, and 32896/65535 equals 128/255. If the second sample is 0x8000 its bytes differ, so nothing is compacted and the 16-bit mask is written as it is now.

The narrowing works in place, so the order of work matters. The check runs over the whole span before anything is moved, which leaves the data intact when the answer is no. The compaction reads index 2i and writes index i, so it never overwrites a sample it still needs. The alpha block starts 8 bytes per pixel into the buffer, while the colour write uses three 16-bit components, 6 bytes per pixel, so the colour data is not disturbed either.

I thought about going further and packing alpha that is only 0 or 255 into one bit. The existing calls pass only 8 and 16 to CreateSoftMask, and whether it accepts 1 would have to be checked in the encoder first. Using CreateMask instead would mean relying on its polarity, which is another assumption. Both savings I am making use only depths that are already passed, so I stop there. Images taken straight from a stream reader probably write their own masks, and they stay out of scope.

Tests should pin four things. Opaque Bgra32, Pbgra32, Rgba64 and indexed frames with an unused transparent entry produce no soft mask, and their colour data is the same as before. One non-opaque pixel, including the very last one, brings the mask back with the right bytes. A 64-bit frame with replicated alpha gives an 8-bit mask, and one odd sample keeps it at 16 bits. Premultiplied frames keep their marking at both depths whenever a mask is written. The comments that promise an unconditional mask have to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * bit depth on the PixelEncoder, then asks the frame's CopyPixels for a buffer shaped by an
  * optional BitmapFilter. The callback hands that buffer to WriteStream, which deflates it, using a
  * predictor when the value is above 1. Alpha is written as a soft mask, a 1-bit mask or blended
- * into a background, depending on the options' version and AllowSoftMask.
+ * into a background, depending on the options' version and AllowSoftMask. A soft mask is left out
+ * when every pixel is opaque, and is stored at 8 bits when 16-bit alpha needs no more than that.
  */
 using System;
 using System.Buffers;
@@ -152,7 +153,8 @@
                 break;
 
             // Any pixel format not listed is requested from the pipeline as Bgra32 and handled
-            // like an alpha image.
+            // like an alpha image. If its alpha turns out to be fully opaque, no soft mask is
+            // written for it.
             default:
                 WriteBgra32(target, frame, PixelFormat2.Bgra32, options, pool);
                 break;
@@ -239,14 +241,15 @@
                 int off = bytes.Offset + PixelFormatExtensions.GetStride(bitDepth, width) * height;
 
                 // Soft-mask path: AlphaPaletteFilter turns the expanded indices in place into
-                // alpha bytes, which are written as an 8-bit mask of width times height bytes.
+                // width times height alpha bytes. They are all opaque when no pixel uses a
+                // transparent entry, and WriteSoftMask then writes nothing.
                 if (options.GetVersion() >= 14 && options.AllowSoftMask())
                 {
                     target.SetColorSpace(ColorSpaceKind.Indexed, palette, frame.GetIccProfile(), false);
                     target.SetBitsPerComponent(bitDepth);
 
                     new AlphaPaletteFilter(alphaPalette).ProcessPixels(bytes.Array, off, width, height);
-                    WriteStream(target.CreateSoftMask(8), new Span<byte>(bytes.Array, off, width * height), height, 15, width, 1, 8);
+                    WriteSoftMask(target, new Span<byte>(bytes.Array, off, width * height), width, height, 8, false);
                 }
                 else
                 {
@@ -322,12 +325,7 @@
             int off = bytes.Offset + 4 * width * height;
 
             if (usesSoftMask)
-            {
-                PixelEncoder softMask = target.CreateSoftMask(8);
-                WriteStream(softMask, new Span<byte>(bytes.Array, off, width * height), height, 15, width, 1, 8);
-                if (format == PixelFormat2.Pbgra32)
-                    softMask.SetPremultiplied();
-            }
+                WriteSoftMask(target, new Span<byte>(bytes.Array, off, width * height), width, height, 8, format == PixelFormat2.Pbgra32);
             else if (alphaOptions.RequiresMask())
                 WriteStream(target.CreateMask(), new Span<byte>(bytes.Array, off, PixelFormatExtensions.GetStride(1, width) * height), height, 1, width, 1, 1);
 
@@ -361,8 +359,9 @@
     }
 
     /// <summary>
-    /// At version 15 or above a 16-bit soft mask is always created, even if every pixel is opaque;
-    /// below that the frame is requested as Bgra32 and follows that path's alpha rules.
+    /// At version 15 or above the colours keep 16 bits, and a soft mask is written unless every
+    /// pixel is opaque; it has 16 bits, or 8 when that loses nothing. Below that the frame is
+    /// requested as Bgra32 and follows that path's alpha rules.
     /// </summary>
     private static void WriteRgba64(PixelEncoder target, FilterPipeline frame, PixelFormat2 format, PixelFrame options, ArrayPool<byte> pool)
     {
@@ -375,13 +374,10 @@
                 int width = frame.GetImageWidth();
                 int height = frame.GetImageHeight();
 
-                PixelEncoder softMask = target.CreateSoftMask(16);
-
                 // Alpha is taken from after 8 bytes per pixel of colour data, and spans 2 bytes
                 // per pixel.
-                WriteStream(softMask, new Span<byte>(bytes.Array, bytes.Offset + 8 * width * height, 2 * width * height), height, 15, width, 1, 16);
-                if (format == PixelFormat2.Prgba64)
-                    softMask.SetPremultiplied();
+                var alpha = new Span<byte>(bytes.Array, bytes.Offset + 8 * width * height, 2 * width * height);
+                WriteSoftMask(target, alpha, width, height, 16, format == PixelFormat2.Prgba64);
 
                 WriteStream(target, bytes, height, 15, width, 3, 16);
             }, format, BitmapFilter.Combine(BitmapFilter.SwapRgba64, BitmapFilter.ExtractAlpha16), default(FilterDefaults), pool);
@@ -408,6 +404,67 @@
 
             WriteStream(target, bytes, height, 15, width, 4, 8);
         }, PixelFormat2.Cmyk32, null, default(FilterDefaults), pool);
+    }
+
+    /// <summary>
+    /// Writes alpha samples of 8 or 16 bits as the target's soft mask, or nothing at all when every
+    /// sample is opaque. The alpha span may be overwritten, so callers must not read it afterwards.
+    /// </summary>
+    private static void WriteSoftMask(PixelEncoder target, Span<byte> alpha, int width, int height, int bitsPerComponent, bool premultiplied)
+    {
+        // Premultiplied colours equal the straight ones at full alpha, so an opaque image needs
+        // neither the mask nor the premultiplied mark.
+        if (IsOpaque(alpha))
+            return;
+
+        if (bitsPerComponent == 16 && TryNarrowAlpha(alpha))
+        {
+            alpha = alpha.Slice(0, width * height);
+            bitsPerComponent = 8;
+        }
+
+        PixelEncoder softMask = target.CreateSoftMask(bitsPerComponent);
+        WriteStream(softMask, alpha, height, 15, width, 1, bitsPerComponent);
+        if (premultiplied)
+            softMask.SetPremultiplied();
+    }
+
+    /// <summary>
+    /// Works for 8-bit and 16-bit samples alike, since the highest value has every byte at 255 in
+    /// both; stops at the first byte that differs.
+    /// </summary>
+    private static bool IsOpaque(Span<byte> alpha)
+    {
+        for (int i = 0; i < alpha.Length; i++)
+        {
+            if (alpha[i] != byte.MaxValue)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Packs 16-bit samples into the first half of the span as 8-bit ones, but only if no sample
+    /// loses precision; otherwise returns false and leaves the span as it was.
+    /// </summary>
+    private static bool TryNarrowAlpha(Span<byte> alpha)
+    {
+        // A sample with two equal bytes is 257 times that byte, and 65535 is 257 times 255, so both
+        // depths give the same opacity; for example 0x8080 / 65535 equals 0x80 / 255. Byte order
+        // doesn't matter for this test.
+        for (int i = 0; i < alpha.Length; i += 2)
+        {
+            if (alpha[i] != alpha[i + 1])
+                return false;
+        }
+
+        // The read position is never behind the write position, so packing in place is safe.
+        int count = alpha.Length / 2;
+        for (int i = 0; i < count; i++)
+            alpha[i] = alpha[2 * i];
+
+        return true;
     }
 
     /// <summary>
